The help screen is hard to read on a phone. Its text sits in an IMGUI scroll view, and that view only moves when the thin scrollbar is dragged or a mouse wheel is turned. Dragging a finger over the text does nothing. Most of the instructions sit below the visible area, so a player who swipes over them sees only the first sections. The text should follow a finger dragged up or down over it and stop at the top and bottom of the content. A drag that starts on the title or on the scrollbar itself should behave as it does now.

The text scrolls through `GUI.BeginScrollView(scrollRect, scrollPos, scrollViewRect)` in both language branches of `OnGUI`. The returned value is stored back into `scrollPos`. That call reacts to its own scrollbar and to scroll-wheel events. A touch that lands on the content area is not turned into a scroll. `Update` is empty, so no other code moves `scrollPos`. On a phone the only way down the page is the narrow bar on the right edge.

The content is much taller than the view. The field comment gives 1512 pixels of content against 477 visible on a 720-high screen. About two thirds of the instructions therefore can only be reached through that bar. The game is steered by tilting and played by tapping, so a swipe is what a player will try first.

I want to add touch dragging in `Update`, which is the frame callback already there and currently unused. For each touch I look at its phase. A touch that begins inside the visible scroll area claims the drag, and I record its `fingerId` in a new field that is -1 when no drag is under way. While that same finger reports `Moved`, I add `touch.deltaPosition.y` to `scrollPos.y`. When it reports `Ended` or `Canceled` I release the claim. Following one finger keeps a second finger that lands on the screen from making the text jump or scroll twice as fast.

Direction needs care. Touch coordinates have their origin at the bottom left and grow upward. GUI coordinates, including `scrollRect` and the scroll offset, grow downward. Moving the finger up gives a positive `deltaPosition.y`. The content should then follow the finger up, which means revealing text further down, which means a larger `scrollPos.y`. Adding the delta directly is therefore the correct sign. For the hit test I convert the touch point with `Screen.height - y` before calling `scrollRect.Contains`.

The offset has to stay within bounds. I clamp it between 0 and `scrollViewRect.height - scrollRect.height`, taking the larger of that difference and 0 so that a view taller than its content cannot give a negative limit. On a 1280x720 screen the limit is 1512 − 477 = 1035. For example, a finger dragged up by 50 pixels from the top moves `scrollPos.y` from 0 to 50. The same drag starting at 1030 stops at 1035 instead of 1080. `BeginScrollView` probably clamps on its own as well. Clamping in `Update` still means the stored value never leaves the range between frames, and the next scroll-view call does not have to correct it.

The scrollbar is drawn inside `scrollRect`, along its right edge. If a drag on the bar also counted as a content drag, both the GUI and my code would move the offset in the same frame, and the thumb would run ahead of the finger. To avoid that I exclude a strip as wide as the vertical scrollbar from the hit test. That width comes from `GUI.skin.verticalScrollbar.fixedWidth`. `GUI.skin` may only be read inside `OnGUI`, so I store the width in a field at the top of `OnGUI`, next to where the font sizes are already set every call. In the first frame `Update` runs before any `OnGUI`. At that point the stored width is still 0 and the whole rectangle counts, which does no harm because no drag can be under way yet.

I considered two alternatives. One is to do the drag handling inside `OnGUI` with `Event.current` and `EventType.MouseDrag`. `OnGUI` runs several times per frame, once per event, and the touch-to-mouse emulation gives no finger identity. That would make multitouch behaviour unclear. The other is to enlarge the scrollbar with a custom `GUIStyle`. That still forces the player onto a strip at the edge. Reading `Input` once per frame in `Update` is simpler and keeps the GUI code as it is.

The hit test and the clamp go into two small private helpers beside `Update`. The conversion and the limit then each exist once, and `Update` reads as a plain phase switch. Nothing outside the component changes. It is still created by `AddComponent<help_control>()` with no arguments, and no public member is added.

Edge cases:
- A touch that begins over the title, for example at screen point (640, 590) on 1280x720, maps to GUI y 130. That is above `scrollRect`'s top at 162, so it is ignored and the text stays put.
- A touch at (640, 400) maps to GUI y 320 and starts a drag.
- A finger that slides out of the rectangle during a drag keeps scrolling until it lifts. A hit test on every move would instead stop the drag abruptly at the edge.
- When the claimed finger ends and another finger is already down, the second finger does not take over until it touches again. That is the expected behaviour for a simple single-finger drag.

Neither rectangle is touched. Both are still computed once, when the component is created. The scroll limit therefore uses the same sizes that `BeginScrollView` receives, and the two cannot disagree. Language handling, the texts and the styles stay as they are.

Some comments need updating. The class comment should say that a finger drag over the text also scrolls it. The `scrollPos` comment currently says only `BeginScrollView` reads and updates it, which would no longer be the whole story. The `scrollViewRect` comment should mention that the difference between the two heights is now the drag limit.

A test, or a check on a device, should pin down several things. A drag that starts inside the text moves the content with the finger in the same direction. The offset stops at 0 and at the computed maximum. A drag that begins over the title does not scroll. A drag on the scrollbar moves the text only as far as the bar moves it. A second finger placed during a drag does not change the scrolling speed. Both the Vietnamese and the English branch should behave the same, since they share `scrollPos` and the rectangles.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Start reads that value once, hides one of the two back buttons, and builds both
  * help texts. OnGUI then redraws the title and the chosen text every GUI event. The text sits in a
  * scroll view whose scroll position is kept between frames in scrollPos. The layout rectangles are
- * fractions of the screen size.
+ * fractions of the screen size. Besides the scroll view's own scrollbar, a finger dragged up or
+ * down over the text scrolls it; Update turns such a drag into a change of scrollPos.
  */
 using UnityEngine;
 
@@ -31,10 +32,20 @@
 
     /// <summary>
     /// Holds the scroll offset across OnGUI calls; BeginScrollView reads it and returns the updated
-    /// value.
+    /// value, and Update changes its y part while a finger drags over the text.
     /// </summary>
     private Vector2 scrollPos = new Vector2(0, 0);
 	/// <summary>
+	/// Finger that started a drag inside scrollRect, or -1 when no drag is under way. Only that
+	/// finger moves the text, so a second finger touching the screen does not make it jump.
+	/// </summary>
+	private int dragFingerId = -1;
+	/// <summary>
+	/// Width of the vertical scrollbar, read from GUI.skin in OnGUI because the skin cannot be
+	/// read elsewhere. A touch on that strip is left to the scrollbar and does not start a drag.
+	/// </summary>
+	private float scrollbarWidth = 0;
+	/// <summary>
 	/// Computed once, when the component is created, from the screen size at that moment. On a
 	/// 1280x720 screen this gives x≈110.9, y=162, width≈1109.3, height=477.
 	/// </summary>
@@ -42,7 +53,7 @@
 	/// <summary>
 	/// The content area is 2.1 screen heights tall, taller than the visible area, which is what
 	/// makes vertical scrolling possible. On a 720-high screen it is 1512 pixels against 477
-	/// visible.
+	/// visible, so a finger drag can move the offset from 0 up to 1035.
 	/// </summary>
 	private Rect scrollViewRect = new Rect(0,0,Screen.width*1.25f/15,Screen.height*2.1f);
 
@@ -158,10 +169,54 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+
+		// The scroll view only reacts to its scrollbar and the mouse wheel, so a finger drag over
+		// the text is turned into a change of scrollPos here.
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began){
+				if(dragFingerId == -1 && IsInScrollArea(touch.position)){
+					dragFingerId = touch.fingerId;
+				}
+			}
+			else if(touch.fingerId == dragFingerId){
+				if(touch.phase == TouchPhase.Moved){
+					// Touch coordinates grow upwards and GUI coordinates grow downwards, so moving
+					// the finger up (positive deltaPosition.y) shows text further down.
+					scrollPos.y = ClampScroll(scrollPos.y + touch.deltaPosition.y);
+				}
+				else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					dragFingerId = -1;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts a touch position (origin bottom-left) into GUI coordinates (origin top-left) and
+	/// tests it against the visible scroll area, leaving out the scrollbar strip on its right.
+	/// </summary>
+	private bool IsInScrollArea(Vector2 touchPos){
+		Vector2 guiPos = new Vector2(touchPos.x, Screen.height - touchPos.y);
+		if(guiPos.x >= scrollRect.xMax - scrollbarWidth){
+			return false;
+		}
+		return scrollRect.Contains(guiPos);
+	}
+
+	/// <summary>
+	/// Keeps the offset between the top of the content and the point where its bottom edge meets
+	/// the bottom of the visible area.
+	/// </summary>
+	private float ClampScroll(float y){
+		float maxY = Mathf.Max(0, scrollViewRect.height - scrollRect.height);
+		return Mathf.Clamp(y, 0, maxY);
 	}
 
 	void OnGUI () {
+
+		// Kept for Update, which cannot read GUI.skin, so drags on the scrollbar are left to it.
+		scrollbarWidth = GUI.skin.verticalScrollbar.fixedWidth;
 
 		// Screen.width / 120 is integer division before the multiply, so the size steps in threes.
 		// For example, 1280 / 120 = 10, times 3 = 30, while 1300 gives the same 30.
